When a building's worker is asleep or its production is halted, the production panel shows the blocked marker, but its output arrows still look the same as those of a building that is simply waiting. The arrows should look blocked too, so a stopped building can be recognised at a glance. A worker who is still awake and processing should keep the active arrow.

RefreshOutputArrows works out two things that do not agree. It turns outputBlockedGrp on when the worker sleeps or when IsPreparedEnabled is false, but the ProductionState behind the arrows starts at Normal and can only become Active. ProductionState has a Blocked member that this method never picks, and the straight, top and bottom blocked arrow objects are all switched off unconditionally. So the panel says "blocked" in one spot and draws an ordinary arrow next to it.

The marker's condition is already the right definition of blocked, so I keep it in one local and use it for both the marker and the starting state. That is better than inventing a second rule for the arrows, because the two could then drift apart. The awake WORKER_PROCESSING check stays after it and can still set Active. The order matters for a halted building whose worker is still processing: today that shows the active arrow together with the marker, and letting Blocked win would hide work that is visibly going on. A sleeping worker can never reach Active, since the check requires isSleeping to be false.

Take a building with one output group and a worker asleep. Under the present lines the state is Normal, so the straight normal arrow and the marker are both on. With the new lines the state is Blocked, so the straight blocked arrow is on, the normal one is off, and the marker is unchanged. Now take two groups, group 1 next, production halted and the worker not processing. Today the bottom normal arrow lights up; afterwards the bottom blocked arrow does, and the normal one stays off. If that worker is awake in WORKER_PROCESSING instead, the state is Active in both versions and the arrows come out as they do now.

The straight arrow's visibility test is written out twice and would be needed a third time, so it moves into a local with the same condition: a miscellaneous output, or one or three groups. For the top and bottom arrows, only the branch for the next group has to choose between normal and blocked. The check after it stops the loop for any state other than Active, so Blocked leaves at the same point Normal does. The blocked objects need no new null handling, because SetActive is already called on them each time the method runs. The comments that promise only normal or active arrows have to change with this.

A test should pin down the state choice: asleep gives Blocked, halted without processing gives Blocked, halted while awake and processing gives Active, and enabled but idle gives Normal. It should also check that exactly one straight variant is on for a single group, and that the blocked arrow goes away once production resumes and the panel refreshes. What the blocked arrow objects look like in the prefab still has to be checked in the editor, since they have probably not been seen in play through this method.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// RefreshOutputArrows picks Active only while the worker is awake and in WORKER_PROCESSING,
-    /// and Normal otherwise.
+    /// Blocked while the worker sleeps or production is not prepared-enabled, and Normal otherwise.
     /// </summary>
     private enum ProductionState { Normal, Active, Blocked }
 
@@ -593,13 +593,20 @@
     /// <summary>
     /// Picks which output arrows show. Straight arrows appear for a miscellaneous output or for one
     /// or three item groups. With two or more groups, the top arrow (group 0) and bottom arrow
-    /// (group 1) mark the group in production as active and the next group as normal.
+    /// (group 1) mark the group in production as active and the next group as normal, or as blocked
+    /// while the output is blocked.
     /// </summary>
     private void RefreshOutputArrows()
     {
-        ProductionState productionState = ProductionState.Normal;
-
-        // WORKER_PROCESSING_2 and a sleeping worker both leave the state at Normal.
+        bool isPreparedEnabled = building.productionData.IsPreparedEnabled();
+
+        // The output is blocked when the worker sleeps or when production is not prepared-enabled.
+        bool isOutputBlocked = (workerUnit != null && workerUnit.isSleeping) || !isPreparedEnabled;
+
+        ProductionState productionState = isOutputBlocked ? ProductionState.Blocked : ProductionState.Normal;
+
+        // An awake worker in WORKER_PROCESSING shows as Active even when production is halted;
+        // WORKER_PROCESSING_2 does not change the state.
         if (workerUnit != null && !workerUnit.isSleeping)
         {
             if (workerUnit.state == Unit.State.WORKER_PROCESSING)
@@ -608,15 +615,13 @@
             }
         }
 
-        bool isPreparedEnabled = building.productionData.IsPreparedEnabled();
-
-        // The blocked marker shows when the worker sleeps or when production is not
-        // prepared-enabled.
-        outputBlockedGrp.gameObject.SetActive((workerUnit != null && workerUnit.isSleeping) || !isPreparedEnabled);
-
-        outputArrowStraightNormalGrp.SetActive((miscCategoryProduced != MiscellaneousCategory._NONE || itemStackGroupsProduced.Count == 1 || itemStackGroupsProduced.Count == 3) && productionState == ProductionState.Normal);
-        outputArrowStraightActiveGrp.SetActive((miscCategoryProduced != MiscellaneousCategory._NONE || itemStackGroupsProduced.Count == 1 || itemStackGroupsProduced.Count == 3) && productionState == ProductionState.Active);
-        outputArrowStraightBlockedGrp.SetActive(false);
+        outputBlockedGrp.gameObject.SetActive(isOutputBlocked);
+
+        bool isStraightArrowShown = miscCategoryProduced != MiscellaneousCategory._NONE || itemStackGroupsProduced.Count == 1 || itemStackGroupsProduced.Count == 3;
+
+        outputArrowStraightNormalGrp.SetActive(isStraightArrowShown && productionState == ProductionState.Normal);
+        outputArrowStraightActiveGrp.SetActive(isStraightArrowShown && productionState == ProductionState.Active);
+        outputArrowStraightBlockedGrp.SetActive(isStraightArrowShown && productionState == ProductionState.Blocked);
 
         outputArrowTopNormalGrp.SetActive(false);
         outputArrowTopActiveGrp.SetActive(false);
@@ -631,7 +636,8 @@
             // For example, with group 0 next and group 1 in production while Active, pass 0 turns
             // the top normal arrow on and continues. Pass 1 then turns the bottom active arrow on,
             // turns the top normal arrow off and stops. When not Active, the loop stops at the
-            // next group, so only its normal arrow shows, and groups past index 1 set no arrow.
+            // next group, so only its normal or blocked arrow shows, and groups past index 1 set
+            // no arrow.
             for (int i = 0; i < itemStackGroupsProduced.Count; i++)
             {
                 bool isInProductionGroup = productionState == ProductionState.Active && building.productionData.itemStackGroupInProduction != null && building.productionData.itemStackGroupInProduction.id == itemStackGroupsProduced[i].id;
@@ -655,11 +661,13 @@
                 {
                     if (i == 0)
                     {
-                        outputArrowTopNormalGrp.SetActive(true);
+                        outputArrowTopNormalGrp.SetActive(productionState != ProductionState.Blocked);
+                        outputArrowTopBlockedGrp.SetActive(productionState == ProductionState.Blocked);
                     }
                     else if (i == 1)
                     {
-                        outputArrowBottomNormalGrp.SetActive(true);
+                        outputArrowBottomNormalGrp.SetActive(productionState != ProductionState.Blocked);
+                        outputArrowBottomBlockedGrp.SetActive(productionState == ProductionState.Blocked);
                     }
 
                     if (productionState != ProductionState.Active)
